A view that opens after an IO-Link event has arrived learns nothing about it until the ledger announces its next update, so an error that is already active can stay off the screen for as long as the device is quiet. Views should be able to ask at any moment which events are active and which are past. Existing subscribers must notice no difference.

Today the only way to see the contents of the ledger is EventUpdateReceived. It is raised after each parsed event and whenever the timer moves an event, and it reaches only the handlers attached at that moment. Several cockpit page models attach their handlers with += on the shared instance, so a page can easily subscribe after an event has been announced. The ledger still holds that event, but the page has no way to ask for it.

Suppose an event with code 0x1234 appears at 10:00, its matching disappear event has not come, and a page subscribes at 10:05. Under the present lines the page has nothing to show until another update is raised, which may be much later. With GetCurrentEvents the same page gets a summary at 10:05 whose EventsAvailable holds the 0x1234 entry and whose PastEvents holds whatever has finished so far. If the page calls it before StartListeningToIoLinkEvents has created the lists, it gets two empty lists.

I considered raising the event for each handler as it is attached, which would need no new call. That would give every existing page an extra invocation during its setup, possibly before the page is ready for it, so I prefer a method that only interested callers use. Making the two list properties public would be shorter, but callers could then modify the ledger's lists and would have to deal with null before listening starts. Returning the existing DeviceIoLinkEventSummary type means a page can pass the result to the same code that already handles updates.

The raised event passes the ledger's own lists, and I leave that as it is because current handlers may rely on it. For the new method I return copies instead. A caller that asks once wants the state at that moment, and it should not find its list changed by the 2-second timer or emptied when Dispose clears the ledger. Only the lists are copied; the entries are the same objects. The copy takes no lock, so if device events arrive on a different thread from the caller, which I still have to check, an insertion could overlap with the copying. A page should subscribe first and ask second: an update that arrives in between is then not missed, and seeing the same state twice is harmless because every summary is complete.

A test should pin down four things. Before listening starts, both lists are empty and not null. After an appearing event, the active list contains it even though no handler was attached when it arrived. Clearing a returned list leaves the result of the next call unchanged. Finally, calling the method does not raise EventUpdateReceived. The summary at the top of the file also needs a sentence about this second way to read the ledger, since it currently describes only the event.

@@ -5,7 +5,8 @@
  * that appears stays active until a matching disappear event moves it to the past list, and a
  * single-shot event is moved there by a one-time 2-second timer. After each parsed event, and
  * whenever the timer moves an event, EventUpdateReceived hands subscribers the ledger's own two
- * lists. StartListeningToIoLinkEvents must run before events arrive, because it creates the lists
+ * lists. GetCurrentEvents returns copies of both lists on request, for a view that opens between two
+ * updates. StartListeningToIoLinkEvents must run before events arrive, because it creates the lists
  * that Dispose later clears and sets to null.
  */
 using Xamarin.Forms;
@@ -67,6 +68,35 @@
         }
 
         /// <summary>
+        /// Gives the events known right now, so that a view opened between two updates can fill
+        /// itself without waiting for the next one.
+        /// Note: Subscribe to EventUpdateReceived before calling this, so that no update is missed.
+        /// </summary>
+        /// <returns>Copies of the active and the past list, both empty before listening has started</returns>
+        public DeviceIoLinkEventSummary GetCurrentEvents()
+        {
+            // Unlike the lists passed by EventUpdateReceived, these do not change when the ledger
+            // adds, moves or clears events later.
+            return new DeviceIoLinkEventSummary
+            {
+                EventsAvailable = CopyEvents(this.EventsAvailable),
+                PastEvents = CopyEvents(this.PastEvents)
+            };
+        }
+
+        /// <summary>
+        /// Copies one of the ledger's lists in its present order. The entries themselves are shared.
+        /// </summary>
+        /// <param name="events">The list to copy, null before listening has started</param>
+        private static List<DeviceEventsModel> CopyEvents(List<DeviceEventsModel> events)
+        {
+            if (events == null)
+                return new List<DeviceEventsModel>();
+
+            return new List<DeviceEventsModel>(events);
+        }
+
+        /// <summary>
         /// Gets the single instance of the Event Ledger
         /// </summary>
         public static IoLinkEventLedger Instance
